A rune's idle glow is shut down in two unrelated ways. Being disabled stops the loop outright, while a direct hit only raises a flag that the loop reads after its next pause, so the loop can outlive the hit by up to 4 s. Give the idle loop one clear lifetime: it starts on setup, ends at once on a hit or on disable, and a rune that is set up again never has more than one loop running. Clips, sound, pause range, and the reports to task, score and caller stay as they are.

The idle behaviour has two owners today. `_idleCoroutine` holds the running loop so that `OnDisable` can stop it, and `_isDestroyed` tells the same loop to end itself after a hit. Both answer the same question, whether the rune should still be glowing, but they answer it at different times and in different places. Anyone changing the idle logic has to keep both in mind, along with the rule in `Setup` that the flag must be cleared before the loop starts.

The flag is also the weaker of the two. The loop looks at it only after a pause drawn between 1.5 and 4 s, so the comment beside the `break` has to explain that the loop may still be alive well after the hit. Nothing goes wrong on screen in the ordinary case, because the loop wakes, sees the flag and leaves without playing anything. Still, it is a coroutine with no purpose left, kept only because the hit does not use the handle that is already there.

A concrete case: the loop has just drawn a pause of 3.2 s and the rune is hit 1.0 s into it. Under the present lines `CoDamage` sets `_isDestroyed` to true at 1.0 s, the loop sleeps on to 3.2 s, takes the else branch and breaks. Under the new lines `CoDamage` stops the loop at 1.0 s and nothing is left to wake up. The player sees the same thing both times: the destroy clip plays and no glow follows it.

A second case shows why the flag is fragile. Suppose the pause is 4 s, the hit comes at 0.5 s, and the rune is set up again at 2 s without being disabled in between. `Setup` clears the flag and starts a second loop, and when the first one wakes at 4 s it reads false, plays a glow and carries on. Two loops now glow on one piece, and the field remembers only the newer. Whether runes are ever reused that way still has to be checked, but the code should not depend on the answer. With the new lines the first loop is already gone at 0.5 s.

So I keep the handle and drop the flag. A small `StopIdle` stops the loop if there is one and clears the field, and both `OnDisable` and `CoDamage` call it. The loop body then shrinks to waiting and playing the glow, since ending it is no longer its own concern. The other direction, keeping the flag and dropping the handle, would be worse: `OnDisable` would have to raise a flag named for destruction, and the late exit would remain.

Removing the flag does have one consequence I have to cover. Today, if `Setup` runs twice with no disable or hit between, both loops read the same flag, so a later hit silences both. With only the handle, the older loop would be out of reach and could glow over the destroy clip. For that reason the start goes into a `StartIdle` that calls `StopIdle` first. At most one loop exists at any time, and the one that exists is always the one the field points to. The only difference in that case is that a repeated setup no longer doubles the glows.

Order matters inside `CoDamage`. The flag is set there before the sound and the destroy clip, so that a pending glow cannot start over the clip, and the stop takes exactly that position. The reports to task and score still come later in the same coroutine, after the 0.7 s its comment mentions, and are not touched. Stopping the idle coroutine does not affect the damage coroutine, because only the stored handle is stopped.

Clearing the field to null makes `StopIdle` safe to call repeatedly. A rune that is hit and then disabled goes through it twice, and the second call finds nothing to do. The same holds for a second hit while the first is still playing out. At present `OnDisable` calls `StopExecuting` on whatever the field holds, even a loop that has already broken out by itself; afterwards it only ever gets a loop that is still running.

I rely on `StopExecuting(this)` ending a coroutine that is in the middle of its wait. `OnDisable` already uses it for that with the same argument, so the assumption is not new, though it is now what keeps the glow off the destroy clip and deserves a quick look at the extension. Some comments need to follow: the header describes the flag being cleared and raised, and the summary on `_idleCoroutine` names only `OnDisable` as its reason to exist.

A play mode test would pin this down best. It should hit a rune early in a pause, wait more than 4 s and confirm that no "Glow" is played after "Destroy". It should also run the setup twice in a row and confirm that glows never come closer together than 1.5 s, which two overlapping loops could easily break. A last case disables a rune after a hit and checks that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Drives a colorless, movable, selectable piece that glows at random intervals while idle and is
- * destroyed by any direct hit. Setup clears the destroyed flag and starts the idle loop. CoDamage
- * raises the flag, plays the destroy clip, and then reports to task, score and the caller.
+ * destroyed by any direct hit. Setup starts the idle loop. CoDamage stops it, plays the destroy
+ * clip, and then reports to task, score and the caller.
  * Selection, movement and hints are forwarded to child components.
  */
 using Match3.Damage;
@@ -34,11 +34,10 @@
         private Match3.Items.Components.Advices.Advice _advice;
 
         /// <summary>
-        /// Kept so OnDisable can stop the loop; each Setup starts a new one.
+        /// The running idle loop, or null when there is none. Only StartIdle and StopIdle
+        /// change it.
         /// </summary>
         private Coroutine _idleCoroutine;
-
-        private bool _isDestroyed;
 
         public override ItemId ItemId { get { return ItemId.Rune; } }
 
@@ -93,8 +92,16 @@
         {
             base.Setup(creatingMoment);
 
-            // Must be cleared before the loop starts, or the loop would end after its first wait.
-            _isDestroyed = false;
+            StartIdle();
+        }
+
+        /// <summary>
+        /// Plays the idle clip and starts a fresh glow loop in place of any earlier one.
+        /// </summary>
+        private void StartIdle()
+        {
+            // A loop left over from an earlier Setup would be out of reach once the field is reused.
+            StopIdle();
             _animationWrapper.Play("Idle", false);
             _idleCoroutine = CoIdle().Execute(this);
         }
@@ -106,31 +113,31 @@
                 // Each pause is drawn anew between 1.5 and 4 s.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 4f));
 
-                if (!_isDestroyed)
-                {
-                    _animationWrapper.Play("Glow", false);
-                }
-                else
-                {
-                    // The flag is checked only after a pause, so the loop can run up to 4 s past
-                    // the hit before it ends.
-                    break;
-                }
+                _animationWrapper.Play("Glow", false);
             }
         }
 
         private void OnDisable()
         {
+            StopIdle();
+        }
+
+        /// <summary>
+        /// Ends the glow loop at once, even in the middle of a pause. Does nothing if none runs.
+        /// </summary>
+        private void StopIdle()
+        {
             if (_idleCoroutine != null)
             {
                 _idleCoroutine.StopExecuting(this);
+                _idleCoroutine = null;
             }
         }
 
         private IEnumerator CoDamage(Action<IItem, bool, float> callback)
         {
-            // Set first so a pending glow cannot start over the Destroy clip.
-            _isDestroyed = true;
+            // Stopped first so a pending glow cannot start over the Destroy clip.
+            StopIdle();
             SoundsPlayer.Play(SoundId.RuneDestroy);
             _animationWrapper.Play("Destroy", false);
             // Task and score fire after 0.7 s, then the callback gets true with no further delay.
